The measurement panel can go on showing a length that no longer belongs to the current selection. If the Proxy answers a left click or a clear with an empty reply, or with a cmd other than Distance, Length or InValid, the old figure stays in white as if it were live. It also stays in the label after commit. Users can then read a wrong dimension. The label should show a length only when the latest reply carries one, and otherwise the usual gray prompt, including after commit and when the panel is initialized.

The label in this panel has two honest states: a white length that belongs to what is selected now, or a gray prompt asking for edges or vertices. The present code has a third state that nobody wants, a white length that belonged to something selected earlier. Nothing in the label tells the user which of the two white cases applies, so an outdated figure reads exactly like a fresh one.

The cause is that the prompt is written in only one situation, when the cmd is exactly InValid. UpdateParam tests for Distance, then Length, then InValid, and has no final branch, so any other cmd falls through without touching Res. UpdateAfterSelectionChange has a similar hole one step earlier: it calls UpdateParam only if the reply has a length above zero, and its comment says outright that on an empty reply the label keeps its text.

The clear button makes this most visible. It sends Clear to the Proxy and then calls UpdateAfterSelectionChange, expecting the reply to reflect the cleared state. An empty string is a very natural way to say that nothing is selected, and the existing comment defines it as meaning that there is no data. Yet that is the reply that leaves the old number standing, so pressing clear can look as if it did nothing.

Take a label that reads "距离: 3.14 mm" in white. If the user clears and the Proxy answers with an empty string, today the condition is false, UpdateParam is skipped and the label still reads "距离: 3.14 mm". With the new handling the empty reply writes "请选择边线、顶点" in gray. The same label followed by a reply of {"cmd":"Other"} behaves alike: today no branch matches and 3.14 stays, while afterwards the last branch puts the prompt back.

I want one rule that covers all of this: a length is shown only when the latest reply carries a length. So the InValid test becomes a plain else, and the empty reply goes to the same prompt. InValid itself still gives the same text and colour as now. I could add the reset to the clear handler alone, but that repairs one path and leaves a left click with an empty reply showing the old figure. The shared reading method is where both paths meet, so that is where the empty case belongs.

There is one assumption to weigh. The command string is GetSelectionChangeData, and one could imagine an empty answer meaning that nothing changed since the last read, in which case keeping the length would be right. The comment beside the call says the empty reply means no data, and I follow that. It is still worth checking on the Proxy side that a left click which leaves a valid selection alone returns that selection again and not an empty string.

Leaving the panel needs care as well. The commit handler sends commit and switches the left panel to weldListForm, but the label keeps its last length. If the same control instance is used again, which is probable for a form selected by name, the next measurement starts with the previous one on display. Resetting the label between the commit call and the switch closes that path, whatever happens when the panel is next opened.

Commit is not necessarily the only way out, because the user may start some other command instead. InitializeParam is empty today and is the natural hook for putting a form into its starting state, so it should write the prompt too. The main window starts this tool with BeginCommand and the MeasureLength name, and InitializeParam probably runs as part of that, though the exact moment should be confirmed. If it runs late or not at all, the commit reset still holds.

Since the prompt is now needed from four places, text and colour should be set together in one small private method. Otherwise it is easy to change the content and forget that the foreground was white. I give the length the same treatment, because the Distance and Length branches differ only in their caption and repeat the F2 formatting, the unit and the white brush. A Distance of 12.5 gives "距离: 12.50 mm" before and after, and a Length of 12.5 gives "边线长度: 12.50 mm" in both cases.

Some things I deliberately leave as they are. The value field is still read only for Distance and Length, and a reply that is not valid JSON, or a Distance without a value, still fails as it does now, since hiding a broken reply behind a prompt would be a different decision. UpdateParam keeps its signature, but it is public, so anyone passing it an unrecognised cmd will now see the prompt where the label used to stay put. The comments describing the old behaviour have to change with it.

A test should start each case from a displayed length, because a fresh label would hide the fault. From there it should pin down that an empty reply, an unrecognised cmd, InValid, InitializeParam and commit each end in the gray prompt, and that a new Distance or Length after a prompt turns the label white again with two decimals. The clear button deserves a case with an empty reply and another with InValid, since both should look identical to the user.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a measurement run by the Proxy. After a left click or a clear, it pulls the
  * current selection data as JSON through GetCmdData and renders it in the Res label. UpdateParam
- * reads the "cmd" field to choose between a distance, an edge length and a gray prompt to select
- * edges or vertices, and any other cmd leaves the label unchanged. Commit sends a "commit"
- * parameter to the Proxy and returns the left panel to the weld list.
+ * reads the "cmd" field to choose between a distance and an edge length. An empty reply or any
+ * other cmd carries no length, so the label goes back to the gray prompt to select edges or
+ * vertices and never keeps the length of an earlier selection. InitializeParam and commit restore
+ * the prompt as well. Commit sends a "commit" parameter to the Proxy and returns the left panel
+ * to the weld list.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,9 @@
 
         public virtual void InitializeParam()
         {
-
+            // The control may still hold the length of an earlier measurement, so start from the
+            // prompt.
+            ShowPrompt();
         }
 
         public virtual void UpdateParam(String a_name)
@@ -39,23 +43,33 @@
             string msg = rib_properties["cmd"].ToString();
             if (msg == "Distance")
             {
-                double value = (System.Double)rib_properties["value"];
-                Res.Content = "距离: " + value.ToString("F2") + " mm";
-                Res.Foreground = Brushes.White;
+                ShowLength("距离: ", (System.Double)rib_properties["value"]);
             }
             else if (msg == "Length")
             {
-                double value = (System.Double)rib_properties["value"];
-                Res.Content = "边线长度: " + value.ToString("F2") + " mm";
-                Res.Foreground = Brushes.White;
+                ShowLength("边线长度: ", (System.Double)rib_properties["value"]);
             }
-            else if(msg == "InValid")
+            else
             {
-                Res.Content = "请选择边线、顶点";
-                Res.Foreground = Brushes.Gray;
+                // "InValid" and any other cmd carry no length, so the one on display is out of
+                // date.
+                ShowPrompt();
             }
         }
 
+
+        private void ShowLength(string a_caption, double a_value)
+        {
+            Res.Content = a_caption + a_value.ToString("F2") + " mm";
+            Res.Foreground = Brushes.White;
+        }
+
+        // Replaces whatever the label shows with the gray request to select something.
+        private void ShowPrompt()
+        {
+            Res.Content = "请选择边线、顶点";
+            Res.Foreground = Brushes.Gray;
+        }
 
         class TRibInfo
         {
@@ -65,26 +79,33 @@
         private void btnCommit_Click(object sender, RoutedEventArgs e)
         {
             Proxy.SetCmdParam("commit");
+            // The measurement is finished, so its length must not greet the user next time.
+            ShowPrompt();
             MainWindow.GetInstance().SetCurLeftForm("weldListForm");
         }
 
         private void btnClearMeasure_Click(object sender, RoutedEventArgs e)
         {
             // The Proxy clears its state first, so the selection data read next reflects the
-            // cleared state.
+            // cleared state. A reply without a length, empty or not, puts the prompt back in the
+            // label.
             Proxy.SetCmdParam("Clear");
             UpdateAfterSelectionChange();
         }
 
         private void UpdateAfterSelectionChange()
         {
-            // An empty reply means there is no data, so UpdateParam is skipped and the label keeps
-            // its text.
+            // An empty reply means there is no data, so there is no JSON to parse. The label goes
+            // back to the prompt, because a length still on display belongs to an earlier
+            // selection.
             String rib_data = Proxy.GetCmdData("GetSelectionChangeData");
-            if (rib_data.Length > 0)
+            if (rib_data.Length == 0)
             {
-                UpdateParam(rib_data);
+                ShowPrompt();
+                return;
             }
+
+            UpdateParam(rib_data);
         }
 
         public virtual void MousePress(MouseButton mBtn, Int32 x, Int32 y)
